A counter box holding only blanks is not treated as empty. A number counter then fails to parse and stops the print, and a letter counter is read with its blanks. Blank boxes should count as empty, and stray spaces around a start should be ignored.

Before building ranges, `FillContent` walks the counter objects and drops any counter whose text box equals the empty string. That counter keeps whatever text was buffered for it. Every other counter gets a `RangeObject` whose start comes from `int.Parse(textBox.Text)` for numbers or `GenericFunctions.AddColFromLetter(textBox.Text)` for letters. The test is an exact comparison with `""`, so a box holding "   " counts as a real counter. For a number range, `int.Parse("   ")` throws a `FormatException` and the print stops, even though the user meant no counter. For a letter counter the untrimmed text goes straight into `AddColFromLetter`, which probably expects bare letters. On top of that, the blank text already sits in `bufferPrintingFields`, so it would print as spaces.

The fix is to trim the box text once and use that one value everywhere: for the empty test and for both parsers. Both branches currently repeat the same empty check, so I hoist it above the `IsLetter` split. When the trimmed text is empty, I also set the buffered printing field of that counter to `""`. That way a blank box prints the same as an empty one, which is what the comment's "keeps its empty text" promises. A start that still fails to parse after trimming, such as "5x", keeps throwing as before, because the comment states that such a start stops the print. I adjust the comment to name blank boxes and trimming.

I don't touch the combination step. Dropped counters still leave `counterObjects` and `rangeObjects` aligned, because the removal happens before any range is added. Lookups into `bufferPrintingFields` use the same `Where(...).FirstOrDefault()` pattern the combination loop already uses for counters.

Take a number counter with the box "   ". Today it throws and nothing is printed. Afterwards the counter is dropped and its field prints empty. A box " 12 " already parses to 12 today and still does. A letter box " B " today passes " B " to `AddColFromLetter`; afterwards it passes "B". A test should pin the blank-number case and the padded-letter case.

@@ -89,23 +89,29 @@
                 }
             }
             //Get numberOfElements and starting elements
-            // A counter whose box is empty is no counter and keeps its empty text, so each
-            // remaining counter lines up with its range; a start that does not parse stops the
-            // print. While the counter box is unticked, each count is one.
+            // A counter whose box is empty or holds only blanks is no counter and prints as empty
+            // text, so each remaining counter lines up with its range; blanks around a start are
+            // ignored and a start that does not parse stops the print. While the counter box is
+            // unticked, each count is one.
             List<RangeObject> rangeObjects = new List<RangeObject>();
             foreach (var counter in counterObjects.ToList())
             {
                 NumericUpDown numericUpDown = (NumericUpDown)Controls.Find("numericUpDown" + counter.VariableName, true).FirstOrDefault();
                 MetroFramework.Controls.MetroTextBox textBox = (MetroFramework.Controls.MetroTextBox)Controls.Find("textBoxLabel" + counter.VariableName, true).FirstOrDefault();
+                var startText = textBox.Text.Trim();
+                if (startText.Equals(""))
+                {
+                    bufferPrintingFields.Where(x => x.VariableName.Equals(counter.VariableName)).FirstOrDefault().Content = "";
+                    counterObjects.Remove(counter);
+                    continue;
+                }
                 if (!counter.IsLetter)
                 {
-                    if (textBox.Text.Equals("")) { counterObjects.Remove(counter); continue; }
-                    rangeObjects.Add(new RangeObject { NumberOfElements = numericUpDown.Enabled ? Convert.ToInt32(numericUpDown.Value) : 1, StartingElement = int.Parse(textBox.Text) });
+                    rangeObjects.Add(new RangeObject { NumberOfElements = numericUpDown.Enabled ? Convert.ToInt32(numericUpDown.Value) : 1, StartingElement = int.Parse(startText) });
                 }
                 else
                 {
-                    if (textBox.Text.Equals("")) { counterObjects.Remove(counter); continue; }
-                    rangeObjects.Add(new RangeObject { NumberOfElements = numericUpDown.Enabled ? Convert.ToInt32(numericUpDown.Value) : 1, StartingElement = GenericFunctions.AddColFromLetter(textBox.Text) });
+                    rangeObjects.Add(new RangeObject { NumberOfElements = numericUpDown.Enabled ? Convert.ToInt32(numericUpDown.Value) : 1, StartingElement = GenericFunctions.AddColFromLetter(startText) });
                 }
             }
             var list1 = new List<int>();
